Converting text for display does far more copying than the text calls for. Every tag found makes the converter build a fresh copy of all the text still to be scanned, and every distinct tag makes another full copy of the whole text. A binding converter can run each time its source value changes, so long strings with many CAN or plugin tags cost time and garbage on the UI thread. Make the conversion cheaper for such text, and keep text without any tag cheap. The converted result must stay exactly the same for every input.

The scan today works by shrinking a string. Each pass calls Contains twice and IndexOf twice just to test the loop condition, calls IndexOf three more times to cut out the tag, and then uses Remove to drop everything up to and including the '>'. That Remove copies the whole remaining text, so a string with many tags is copied about once per tag, each copy a little shorter than the last. The cost grows with length times tag count, although the scan only ever moves forward.

The second cost is in the foreach. For every distinct tag, convertedValue.Replace produces a new string of the full text. The duplicate check is also a linear List search, so many different tags mean many string comparisons. None of this matters for one short label, but a value converter probably runs on every update of its source, and there the short-lived strings add up.

The text itself need not change while I scan it. Two positions, tagStart and tagEnd, say all that the shrinking string says: where the next '<' is and where the next '>' is. After a tag, both searches restart at tagEnd + 1 in the original text. The loop goes on under the same condition as now, a '<' that exists and lies ahead of the next '>'. If there is no '>' left, tagEnd is -1 and the comparison fails, which covers what the second Contains tests today.

The tempting next step is a single pass that appends plain text and rewritten tags to a buffer, but that would change results. In "<a> > <a>" the scan stops at the lone '>', yet the second "<a>" is still rewritten, because the replacement covers the whole text; today's result is "[a] > [a]". Order matters as well. "<b> <a <b>" yields the tags "<b>" and "<a <b>"; replacing the first leaves "[b] <a [b]", and the second is then no longer found. A naive pass would give "[b] [a [b]" instead.

So I keep whole-text replacement in order of discovery and do it in one StringBuilder. Its Replace is an ordinal match on all occurrences, like the string version, but it does not hand back a new full string each time. Since the scan reads convertedValue, which stays untouched until the end, I can replace a tag the moment it is first met, and the separate pass over the tags is no longer needed. A HashSet answers whether a tag is new with its Add result. Each distinct tag still costs one walk over the buffer; what goes away is the string copy per tag.

Take the input <CAN "Speed"> and <CAN "Speed"> > <X>. The present lines cut the string twice, collect one tag and return [CAN Speed] and [CAN Speed] > <X>. With positions, the first tag is 0 to 12 and the second 18 to 30; the second is already in the set, so nothing is replaced for it. The next '<' is at 34 and the next '>' at 32, so the scan ends, and the returned text is the same.

Text without a tag should not pay for the buffer or the set. For "a > b <c>" the first '<' is at 6 and the first '>' at 2, so today the loop never starts and the text comes back unchanged. I test the two positions first and return convertedValue directly in that case, and likewise when either sign is missing. With LINQ's Contains gone from the loop, System.Text takes the place of System.Linq in the usings.

Tests should pin the results rather than the speed: a repeated tag with quotes, a lone '>' before the first tag, a lone '>' between two equal tags, a '<' with no '>' after it, a tag that ends the string, and the nested "<b> <a <b>" case. The last one and "<a> > <a>" are the most valuable, because they are where a later simplification would go wrong unnoticed.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 using System.Windows.Data;
 
 namespace ZenveTec
@@ -28,39 +28,46 @@
 
             if (!string.IsNullOrEmpty(convertedValue))
             {
-                List<string> tagsFound = new List<string>();
+                int tagStart = convertedValue.IndexOf('<');
+                int tagEnd = convertedValue.IndexOf('>');
+
+                // Without a '<' ahead of the first '>' there is no tag to change, so the text is
+                // returned as it is.
+                if (tagStart < 0 || tagEnd < tagStart)
+                {
+                    return convertedValue;
+                }
+
+                HashSet<string> tagsFound = new HashSet<string>();
+                StringBuilder formattedText = new StringBuilder(convertedValue);
 
                 // This loop pulls out any strings that have both a '<' sign and a '>' sign (i.e. a CAN or plugin string)
-                string remainingString = convertedValue;
                 // Scans left to right for each '<' that comes before the next '>'; a '>' ahead of
-                // the first '<' ends the scan, so later tags in that text are left untouched.
-                while (remainingString.Contains('<') && remainingString.Contains('>') && remainingString.IndexOf('<') < remainingString.IndexOf('>'))
+                // the next '<' ends the scan, so tags first met after it are left untouched.
+                while (tagStart >= 0 && tagStart < tagEnd)
                 {
-                    // Takes everything from the first '<' to the first '>' inclusive, for example
+                    // Takes everything from the next '<' to the next '>' inclusive, for example
                     // "<CAN \"Speed\">" from "a <CAN \"Speed\"> b".
-                    string htmlTag = remainingString.Substring(remainingString.IndexOf('<'), remainingString.IndexOf('>') + 1 - remainingString.IndexOf('<'));
+                    string htmlTag = convertedValue.Substring(tagStart, tagEnd + 1 - tagStart);
 
                     // Each distinct tag is kept only once, since the Replace below rewrites every
                     // occurrence at once.
-                    if (!tagsFound.Contains(htmlTag))
+                    if (tagsFound.Add(htmlTag))
                     {
-                        tagsFound.Add(htmlTag);
+                        // This removes any '"' marks, and then changes the '<' to '[' and the '>' with ']' signs
+                        string formattedTag = htmlTag.Replace('<', '[').Replace('>', ']').Replace("\"", "");
+
+                        // Replaces every occurrence of the tag in the whole text, so "<CAN
+                        // \"Speed\">" becomes "[CAN Speed]" everywhere it appears.
+                        formattedText.Replace(htmlTag, formattedTag);
                     } 
 
-                    // Drops text up to and including the '>' so the next pass finds the following
-                    // tag.
-                    remainingString = remainingString.Remove(0, remainingString.IndexOf('>') + 1);
+                    // Continues behind the '>' so the next pass finds the following tag.
+                    tagStart = convertedValue.IndexOf('<', tagEnd + 1);
+                    tagEnd = convertedValue.IndexOf('>', tagEnd + 1);
                 }
 
-                foreach (string tagFound in tagsFound)
-                {
-                    // This removes any '"' marks, and then changes the '<' to '[' and the '>' with ']' signs
-                    remainingString = tagFound.Replace('<', '[').Replace('>', ']').Replace("\"", "");
-
-                    // Replaces every occurrence of the tag in the original text, so "<CAN
-                    // \"Speed\">" becomes "[CAN Speed]" everywhere it appears.
-                    convertedValue = convertedValue.Replace(tagFound, remainingString);
-                }
+                convertedValue = formattedText.ToString();
             }
 
             return convertedValue;
